Saving a guestbook entry from the edit page overwrites its title, body and state with whatever the form holds, even the parts the blog owner never touched. An entry whose state is neither 1 nor 2 silently becomes 1 when only a typo is fixed, and a change made elsewhere while the form is open is lost without warning.

A save should change only what the owner changed and leave everything else as it is stored. If the same field was also changed differently in the meantime, the save should stop with a message naming that field.

The save handler builds its values purely from the page. It starts State at 1, turns it into 2 when cbxPrivate is checked, loads the stored entry, and then passes State, tbTitle.Text and tbBody.Text straight to Update. The loaded entry serves only the null and ownership test. Nothing in it is compared with what is about to be written, so every save replaces all three fields.

That goes wrong in two ways with one cause. The first is the state: the form has a single checkbox for a value that can be something other than 1 or 2, and the comment in Page_Load already admits that any other state loads unchecked and is saved as 1. The second is time: the form shows the entry as it was when opened, and the handler cannot tell an old value from a new one. In both cases the page does not know which fields the owner actually changed.

Take an entry with State 0, title "Helo" and body "First". The owner corrects the title to "Hello" and leaves the box alone. Under the present lines State is 1, so Update receives 1, "Hello", "First" and the state has moved without anyone asking. With the new logic the remembered state is 0, which is not private, the submitted box is not private either, and the stored 0 is what gets written next to "Hello".

Now suppose the body becomes "First, corrected" through another window while that form is open. Today the save puts "First" back. I want it to write "Hello" with "First, corrected", because the owner's body still matches what the form was opened with. If the owner has also rewritten the body as "Second", neither version can be chosen safely, and the save must stop.

So the page has to remember its starting point. On the first load I keep the title, body and state in ViewState, right after the controls are filled from the same loaded entry. ViewState travels with the form itself, which is what I need: two windows on the same entry each carry their own starting values. Session would need a key per window and could expire under a slow typist. The cost is that the body is carried in the page a second time, which I accept for a guestbook message.

The rule per field is a small three-way comparison. If the submitted value equals the loaded one, the stored value wins. If the owner changed it and the stored value is still the loaded one, the submitted value wins. If both moved but to the same value, there is nothing to lose and the submitted value wins as well. Only when both moved to different values do I throw. The third case matters in practice: a double click, or going back and pressing save again, finds the first save already stored, and that should not look like somebody else's edit.

A simpler alternative is to refuse the save whenever anything about the entry has changed. That protects the data, but it makes the owner start over when a state change and a title fix do not touch each other at all. Another is to keep unknown states only, with one condition around the checkbox. That cures the first symptom and leaves the lost body, and it would need the same knowledge of whether the box was touched.

State needs its own version of the rule, since the form expresses it as a boolean. I compare the submitted box with whether the loaded state was 2. If they agree, the stored state stays, whatever number it is. If they differ, the owner toggled the box, and 2 or 1 is written as before. One consequence is worth stating: for an entry in some other state, an unchecked box no longer means 1. Ticking the box still gives 2, and unticking a private entry still gives 1.

Text comparison has a trap in line endings. A browser submits a multi-line field with carriage return plus line feed, while the stored body may hold bare line feeds. A plain comparison would then call an untouched body changed and could raise a false conflict. I compare with line endings levelled and nulls read as empty, but the levelling is only for the comparison; the line endings that get written are never altered, while a stored null is written back as an empty string. If a browser changes the text in some other way, the field counts as changed, which leads to today's write or to a stop, never to a silent loss.

ViewState could be switched off for this page, and then no starting values come back. In that case I let the submitted value through, which is exactly what the handler does now. Refusing would make the page unable to save at all under that setting. Storing an empty string for a null title or body keeps the absent case distinct from an empty field.

The conflict is raised as an exception inside the existing try block, just as the ownership failure is a few lines above, so it probably reaches the owner through the same error page. The message names the field and asks for the entry to be opened again, which loads the current values and a fresh starting point. All three fields are resolved before Update is called, so a conflict in the body cannot leave a title half saved.

A short gap remains between LoadData and Update in which another save could slip through. Closing it would take a conditional write inside the Update rule itself, which is a different job; the window that matters here is the minutes a form stays open, not that moment. The two event handlers keep their names and signatures, since the markup probably binds to them and a sibling version of this page has handlers of the same names.

Tests should pin the state first: 0 stays 0 with the box untouched, 0 becomes 2 when ticked, 2 becomes 1 when unticked. For text, they should cover an untouched field taking the newer stored value, a changed field over an unchanged one, both sides arriving at the same text, and both sides differing, where Update must not be called. One case should use a body stored with bare line feeds and submitted with carriage returns, and one should run with no remembered values. The header comment and the note beside the checkbox describe the old overwrite, so both need to say what now happens.

@@ -3,8 +3,10 @@
  * "Braletro.Blog" module and permission 43 for the member's group. On the first load it also fills
  * the title, body and private checkbox from the stored entry. ASP.NET runs Page_Load before
  * btSave_Click, so a save request has passed those checks by the time btSave_Click runs.
- * btSave_Click loads the entry again, checks again that it belongs to this blog, and writes the
- * state, title and body.
+ * btSave_Click loads the entry again, checks again that it belongs to this blog, and compares the
+ * submitted state, title and body with the values the form was opened with. A field the owner left
+ * alone keeps its stored value, and a field the owner changed is written. If a changed field was
+ * also changed differently elsewhere in the meantime, nothing is saved and an error is shown.
  */
 using System;
 using System.Web.Security;
@@ -29,6 +31,11 @@
 {
     public partial class GuestBookEdit : BloggerAdmin
     {
+        // ViewState keys of the values the form was opened with.
+        private const string LoadedTitleKey = "GuestBookEdit.LoadedTitle";
+        private const string LoadedBodyKey = "GuestBookEdit.LoadedBody";
+        private const string LoadedStateKey = "GuestBookEdit.LoadedState";
+
         protected ModuleType MyModuleType;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,14 +82,63 @@
 
                 tbTitle.Text = GuestBookData.Title;
                 tbBody.Text = GuestBookData.Body;
-                // Only state 2 checks the box. Because saving writes 2 when checked and 1
-                // otherwise, an entry with any other state loads unchecked and is saved as 1.
+                // Only state 2 checks the box. An entry with any other state loads unchecked and
+                // keeps that state on save unless the owner checks the box.
                 if (GuestBookData.State == 2)
                 {
                     cbxPrivate.Checked = true;
                 }
+
+                // Remembered so that saving can tell what the owner changed. Null becomes an empty
+                // string because a missing value means that nothing was remembered.
+                ViewState[LoadedTitleKey] = GuestBookData.Title ?? string.Empty;
+                ViewState[LoadedBodyKey] = GuestBookData.Body ?? string.Empty;
+                ViewState[LoadedStateKey] = (short)GuestBookData.State;
                 //--------------------------------------------
             }
+        }
+
+        // Returns the text to write for one field, or throws if both sides changed it differently.
+        private string MergeText(string FieldName, string LoadedKey, string Current, string Submitted)
+        {
+            string Loaded = ViewState[LoadedKey] as string;
+            // Without a remembered value the submitted text is written as it is.
+            if (Loaded == null) { return Submitted; }
+
+            if (SameText(Submitted, Loaded)) { return Current ?? string.Empty; }
+            if (SameText(Current, Loaded) || SameText(Current, Submitted)) { return Submitted; }
+
+            throw ChangedElsewhere(FieldName);
+        }
+
+        // Same rule for the state, which the form only knows as private (2) or not.
+        private short MergeState(short Current, bool SubmittedPrivate)
+        {
+            short Submitted = SubmittedPrivate ? (short)2 : (short)1;
+            object Remembered = ViewState[LoadedStateKey];
+            if (Remembered == null) { return Submitted; }
+
+            short Loaded = (short)Remembered;
+            if (SubmittedPrivate == (Loaded == 2)) { return Current; }
+            if (Current == Loaded || Current == Submitted) { return Submitted; }
+
+            throw ChangedElsewhere("状态");
+        }
+
+        private static Exception ChangedElsewhere(string FieldName)
+        {
+            return new Exception("留言的" + FieldName + "在您编辑期间已被修改，请重新打开后再编辑");
+        }
+
+        // Browsers submit line breaks as \r\n whatever was stored, so they are levelled first.
+        private static bool SameText(string First, string Second)
+        {
+            return LevelLineBreaks(First) == LevelLineBreaks(Second);
+        }
+
+        private static string LevelLineBreaks(string Text)
+        {
+            return (Text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         protected void btSave_Click(object sender, EventArgs e)
@@ -92,16 +148,18 @@
                 //------------读取页面值------------
                 int GuestBookID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("GuestBookID", string.Empty), 1, int.MaxValue, 0);
 
-                short State = 1;
-                if (cbxPrivate.Checked) { State = 2; }
-
                 Braletro.Public.BusinessRules.GuestBook brGuestBook = new Braletro.Public.BusinessRules.GuestBook();
                 // The ownership check is repeated on save because the ID is read from the request
                 // again.
                 pbGuestBook GuestBookData = brGuestBook.LoadData(GuestBookID);
                 if (GuestBookData == null || GuestBookData.ModuleID != MyBlogData.ID)
                     throw new Exception("编辑的留言数据，不存在");
-                brGuestBook.Update(GuestBookID, State, tbTitle.Text, tbBody.Text);
+
+                // All fields are settled before the write, so a conflict in one saves none.
+                short State = MergeState((short)GuestBookData.State, cbxPrivate.Checked);
+                string NewTitle = MergeText("标题", LoadedTitleKey, GuestBookData.Title, tbTitle.Text);
+                string NewBody = MergeText("内容", LoadedBodyKey, GuestBookData.Body, tbBody.Text);
+                brGuestBook.Update(GuestBookID, State, NewTitle, NewBody);
 
                 string[] GuideText = new string[3];
                 string[] GuideUrl = new string[3];
